A successful login through VerifyPassword can replace the profile's password hash and save the profile, yet the caller only learns that the password was right. Let callers who want it also find out whether that login upgraded the hash, so they can refresh copies or report progress. Existing calls must keep working unchanged.

VerifyPassword does two jobs under one boolean. It checks the password, and after a good check it may also assign a new value to profile.PasswordHash and call UpdateUser, which validates the profile and writes it to the store. The return value covers only the first job. A caller that holds another copy of the profile, or wants to count how many accounts have moved to the current hashing settings, gets no signal that the second one happened.

A caller could keep the old PasswordHash and compare it afterwards, but that makes every caller know about an internal side effect and depends on how hashes compare. An event on the class would be heavier and would separate the signal from the login it belongs to. I prefer a third VerifyPassword overload with an out flag. The span overload keeps its signature and forwards to it, discarding the flag, and the string overload still goes through the span one, so present calls compile and behave as before.

The flag starts as false on entry and becomes true only after UpdateUser returns. That order matters: if validation or the store write throws, the exception reaches the caller just as it does now, and the flag has not claimed an upgrade that was never saved. The in-memory profile already carries the new hash at that point, as it does today, and I leave that alone. A wrong password needs no extra handling, since the initial false already stands.

Take a profile hashed with older parameters, with upgrading enabled and the right password: today the caller gets true and nothing more, while the new overload gives true with the flag set to true. An immediate second login with the same profile should give true with the flag false, because the hash is then current. A wrong password gives false and false. Tests should pin those three cases, plus a store whose update throws, where the exception must still come through.

@@ -157,8 +157,23 @@
     public bool VerifyPassword(UserProfile profile, string password) => VerifyPassword(profile, password.AsSpan());
 
     /// <inheritdoc cref="VerifyPassword(UserProfile,string)"/>
-    public bool VerifyPassword(UserProfile profile, ReadOnlySpan<char> password)
-    {
+    public bool VerifyPassword(UserProfile profile, ReadOnlySpan<char> password) =>
+        VerifyPassword(profile, password, out _);
+
+    /// <summary>
+    ///     Verifies a login attempt against user's password and reports whether the password hash was upgraded.
+    /// </summary>
+    /// <remarks>
+    ///     The notes on cost and thread safety at <see cref="VerifyPassword(UserProfile,string)"/> apply here too.
+    /// </remarks>
+    /// <param name="profile">User profile to use for the check.</param>
+    /// <param name="password">The password to check.</param>
+    /// <param name="hashUpgraded">True if the profile got a new password hash and was saved to the store.</param>
+    /// <returns>True if the password is correct, false otherwise.</returns>
+    public bool VerifyPassword(UserProfile profile, ReadOnlySpan<char> password, out bool hashUpgraded)
+    {
+        hashUpgraded = false;
+
         // Profiles without a local hash cannot be checked here, and this is reported as misuse
         // rather than as a wrong password.
         var hash = profile.PasswordHash ?? throw new InvalidOperationException("User has no local password");
@@ -180,6 +195,8 @@
                 // This runs the Update validation and the store write, so a login can throw if the
                 // profile no longer validates or has left the store.
                 UpdateUser(profile);
+                // Reported only once the store write has succeeded.
+                hashUpgraded = true;
             }
         }
 
